The description of the shipbuilding adaptation effect says who is assigned and at which system, but never which vessel type was picked. Two effects that send the same house to the same system for different vessel types therefore read identically, and an author has to open each one to tell them apart. The description should also state the currently selected vessel type, in readable words instead of a run-together identifier. The existing wording should stay in front of it, and which assignments are produced must not change.

The effect carries three choices: the assignee, the target system and the vessel type. GetValidAssignment uses all three, passing the selected item into AdaptShipbuildingAssignment.Get. GetDescriptionScriptValidated uses only two of them, joining the assignee link and the target link around a fixed phrase. The vessel type is what tells this task's variants apart, and it is exactly the part that gets dropped, so the text describes less than the effect does.

Take a house link that renders as A and a system link that renders as B, with a vessel value whose name is LightCruiser. Today the result is "A is assigned to task: Shift Composition of Fleet at B", and it is the same string if the selection is switched to a value named Frigate. With the new lines the first gives "A is assigned to task: Shift Composition of Fleet at B, vessel type: Light Cruiser" and the second ends in ", vessel type: Frigate". Those names are only illustrations; the code makes no assumption about which members Vessel has.

I append the vessel type at the end and do not rework the sentence around it. The present text survives unchanged as a prefix, so anything that looks only at its beginning keeps working. Something that compares the whole description would notice the difference, which is worth a quick search, although a description like this is probably only displayed. The suffix uses a comma and a colon, and the phrase already contains a colon, so I am not bringing in punctuation that is riskier in a description script than what is there.

Printing the bare value would be the shortest solution, but multi-word names would then appear run together in an otherwise readable sentence. A hand-written table from vessel to label would read best, yet it would have to be extended with every new vessel type and would silently go stale. Splitting the name at its capitals needs no upkeep. A space goes before a capital that follows a character which is not a capital, and before the last capital of a run when a lower-case letter comes next. A name such as ECMFrigate thus becomes "ECM Frigate" and not "E C M Frigate". A single-word name passes through untouched, since the first character never gets a space. This relies on the values following the usual Pascal case, which they probably do.

The timing of the read matters too. The present comment stresses that the selection is read when the assignment is requested, not when the node is built. The description needs the same guarantee, otherwise it could go on naming an earlier choice after the author picks another. I put the read behind one private property that asks the selection node every time, and both methods use it. The comment moves to that property, where it covers both uses. The assignment still receives the current selected item under the same populated and domain condition, so its outcome is unaffected.

One thing still has to be checked: what the selection node does when nothing has been picked. The method's name suggests that the description is only built once the node has passed validation, so a selection probably exists by then. If it does not, the selection node decides what comes back, and I would prefer not to invent a placeholder here that hides an incomplete node.

A test should build two effects with the same house and system but different vessel types and assert that their descriptions differ and share the existing wording as a prefix. It should change the selection on one node and see the description follow. Single-word, two-word and leading-acronym names deserve a case each if Vessel has such members. A last check should confirm that the vessel type handed to the assignment is the one the description names.

@@ -3,9 +3,11 @@
  * vessel type picked from a fixed selection child. The system must be populated and inside the
  * house's domain according to the core domain traversal, or no assignment is produced. The
  * matching can-do filter runs the same checks, so for the same house, system and vessel the filter
- * and the effect reach the same answer.
+ * and the effect reach the same answer. The description names the selected vessel type, so effects
+ * that differ only in that choice can be told apart.
  */
 using System;
+using System.Text;
 using Telmetra.StarDynasties.Engine.Simulation.Military.Assignments;
 using Telmetra.StarDynasties.Engine.Simulation.Core;
 using Telmetra.StarDynasties.Engine.Simulation.TaskAssignment;
@@ -28,6 +30,10 @@
   private readonly StoryEnumSelectionNode<Vessel> VesselSelection;
   private CoreDom CoreDom;
 
+  // Read from the selection on every use, not when the node is built, so the assignment and the
+  // description both follow the current choice.
+  private Vessel SelectedVessel => VesselSelection.GetSelectedItem();
+
   public DoAdaptShipbuildingAssignmentEffect()
   {
     AddFixedChild(VesselSelection = new StoryEnumSelectionNode<Vessel>("Target Vessel Type"));
@@ -45,9 +51,7 @@
   {
     if (targetSystem != null && targetSystem.IsPopulated() && CoreDom.Traversal.IsMemberOfDomainOf(house, targetSystem))
     {
-      // The selected vessel type is read at the moment the assignment is requested, not when the
-      // node is built.
-      return AdaptShipbuildingAssignment.Get(Game, Factory, house, targetSystem, VesselSelection.GetSelectedItem());
+      return AdaptShipbuildingAssignment.Get(Game, Factory, house, targetSystem, SelectedVessel);
     }
 
     return null;
@@ -55,6 +59,30 @@
 
   protected override string GetDescriptionScriptValidated()
   {
-    return AssigneeLink.GetDescriptionScript() + " is assigned to task: Shift Composition of Fleet at " + TargetLink.GetDescriptionScript();
+    return AssigneeLink.GetDescriptionScript() + " is assigned to task: Shift Composition of Fleet at " + TargetLink.GetDescriptionScript()
+      + ", vessel type: " + SplitIntoWords(SelectedVessel.ToString());
+  }
+
+  // Turns a Pascal case name into separate words. A run of capitals is kept together as one word,
+  // except for its last letter when that letter begins the next word.
+  private static string SplitIntoWords(string name)
+  {
+    var words = new StringBuilder();
+    for (var i = 0; i < name.Length; i++)
+    {
+      if (i > 0 && char.IsUpper(name[i]))
+      {
+        var followsCapital = char.IsUpper(name[i - 1]);
+        var precedesLowerCase = i + 1 < name.Length && char.IsLower(name[i + 1]);
+        if (!followsCapital || precedesLowerCase)
+        {
+          words.Append(' ');
+        }
+      }
+
+      words.Append(name[i]);
+    }
+
+    return words.ToString();
   }
 }
